Choosing Enable Server or Disable Server in the MCP menu gives no sign that anything is happening. Until the server state really changes, the item keeps its old label and stays clickable, so a slow start looks like a missed click and invites duplicate requests.

While a request is open, the menu should say which way the server is going, refuse further toggles, and show the transition on the button in the warning colour, including during a start. If the change is not confirmed within 15 seconds or publishing fails, the toggle must become usable again. Labels outside a transition stay as they are.

The toggle handler reads McpState.IsRunning and publishes either DisableMcpServerMessage or EnableMcpServerMessage. It changes no state itself, which is a sound division of work: the menu asks, and something else answers by way of StateChanged. What is missing is any memory of having asked. Between the publish and the answer, the component knows nothing that it did not know before the click.

The rendering follows from that. The icon, the label and the button's dot all depend on IsRunning alone, and the existing comment admits that a click shows the new state only after a later re-render. Blazor does redraw after the handler, because the callback is created with this component as receiver, but that redraw yields the same output if IsRunning has not moved yet.

Take a stopped server, so IsRunning is false. Today the item reads "Enable Server"; the user clicks, an enable message goes out, and the item still reads "Enable Server" with no dot on the button. A second click before the state flips publishes a second EnableMcpServerMessage. How the receiver treats the duplicate is its own affair and still has to be checked, but the menu has no reason to send it.

With the new behaviour the same click records a request whose target is true. The item reads "Enabling Server...", it is disabled, and the button gets a dot in Color.Warning. When StateChanged arrives with IsRunning true, the request is dropped, the label becomes "Disable Server" and the dot turns to Color.Success. A running server goes the other way: "Disabling Server..." with a warning dot, then "Enable Server" and no dot.

I keep the target value rather than a plain busy flag, for two reasons. The label needs the direction, and IsRunning is a poor source for it, since it may flip a moment before the component handles the event. The target also lets me tell an answer from noise: StateChanged carries only EventArgs, and it is probably raised for things other than a start or stop.

So the event handler ends the wait only when IsRunning equals the requested value. Any other notification still redraws, exactly as it does now, but leaves the request open. If a failed start raises StateChanged with IsRunning still false, the menu cannot tell that from an unrelated notification, and I accept that such a request runs until its time limit.

The obvious simpler choice is to treat the return of PublishAsync as the end of the transition. I don't trust that, because nothing here says whether the bus waits for its handlers or merely hands the message over. If it returns at once, the indicator vanishes before the server has done anything. Confirmation by state holds under either behaviour.

That choice needs a way out when no confirmation ever comes, or the item stays disabled for the life of the component. I set a limit of 15 seconds, counted from the click. After that the request is forgotten and the label goes back to what IsRunning says, so the user can try again. The figure is a judgement: long enough for an ordinary start, I think, and short enough not to strand anyone. If a start takes longer, its later StateChanged still redraws the menu correctly.

Order matters inside the handler. The request has to be recorded before PublishAsync is called, since a bus that runs its handlers inline may raise StateChanged before the call returns. Recording it afterwards would miss that answer and leave a warning dot standing for the full 15 seconds on a server that is already up. The handler also returns early when a request is open, because a second click can be on its way before the disabled item has been drawn.

A failing publish needs care too. The exception must still reach the framework as it does today, so I rethrow it after dropping the request. I also ask for a redraw there, because as far as I know ComponentBase does not re-render once an asynchronous handler has failed, and the item would otherwise stay drawn as disabled with nothing pending behind it.

There is one overlap to guard against. Suppose the first publish is very slow, its limit passes, and the user clicks again. If the first publish then throws, its cleanup must not end the second request's wait. Each request is therefore its own object, and clearing compares by reference before it touches the field. An expiry that wakes up late is covered by the same check.

StateChanged may come from outside the renderer's dispatcher, which is why the present handler goes through InvokeAsync. The comparison and the clearing belong inside that same call, so that the pending field is touched only where rendering happens. The expiry goes through InvokeAsync as well. Dispose drops an open request after unsubscribing, which cancels its delay, so no timer holds a menu that has left the page.

For whoever places the menu, nothing has to be done. I add no component parameter, and a test that renders McpMenu with no parameters beside a popover provider goes on compiling and starts with no request open, so it gets the same first output. The visible differences are confined to a transition: two new labels, a disabled item, and the warning dot, which also appears while a stopped server is being enabled. Two existing comments describe the old display and have to be brought in line.

Tests should pin down the sequence rather than the markup. With a bus that records messages and changes nothing, two clicks must yield one enable message and the label "Enabling Server...". Raising StateChanged while IsRunning is still false must leave that label alone; raising it with IsRunning true must give "Disable Server". A bus that raises the event inside PublishAsync must end with no pending state, and one that throws must leave the item enabled. The 15-second limit is awkward to test because it uses real time, so I would cover it with a single slow test or leave it to a manual check.

@@ -3,8 +3,10 @@
  * MtButton showing MenuText, followed by a start/stop item and an info item. The IsRunning flag on
  * the injected McpServerState is read fresh on each render and drives the button's green dot, the
  * toggle item's icon and its label. Clicking the toggle only publishes an enable or disable
- * message on the message bus, so the component changes no server state itself. It redraws when
- * McpState raises StateChanged, which it subscribes to in OnInitialized and releases in Dispose.
+ * message on the message bus, so the component changes no server state itself. Until McpState
+ * reports the requested state, or a time limit passes, the toggle is disabled and the button's dot
+ * takes the warning color. It redraws when McpState raises StateChanged, which it subscribes to in
+ * OnInitialized and releases in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +49,23 @@
     [Parameter] public Color ButtonColor { get; set; } = Color.Inherit;
     [Parameter] public Variant ButtonVariant { get; set; }
     [Parameter] public string ButtonClass { get; set; } = "text-transform-none";
+
+    /// <summary>
+    /// How long a toggle request may stay unconfirmed before the item is offered again.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The toggle request still waiting for McpState to confirm it, or null when none is open.
+    /// </summary>
+    private PendingToggle? _pending;
+
+    private string ToggleLabel => _pending?.TargetRunning switch
+    {
+        true => "Enabling Server...",
+        false => "Disabling Server...",
+        null => McpState.IsRunning ? "Disable Server" : "Enable Server",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,14 +83,15 @@
         {
             menu.OpenComponent<MudMenuItem>(24);
             menu.AddComponentParameter(25, "Class", ItemClass);
-            // The icon and the label below both test IsRunning at render time, so a click shows
-            // the new state only after a later re-render.
+            // The icon follows IsRunning alone. The label names the request while one is open, and
+            // the item takes no further clicks until that request is confirmed or times out.
             menu.AddComponentParameter(26, "Icon", McpState.IsRunning ? AldaniaFrameworkIcons.Stop : AldaniaFrameworkIcons.PlayArrow);
             // Creating the callback with this component as receiver makes Blazor re-render it
             // after the handler completes.
             menu.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleToggleServer));
             menu.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(29, McpState.IsRunning ? "Disable Server" : "Enable Server")));
+                text.AddContent(29, ToggleLabel)));
+            menu.AddComponentParameter(30, "Disabled", _pending is not null);
             menu.CloseComponent();
 
             menu.OpenComponent<MudDivider>(31);
@@ -107,14 +127,14 @@
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
         {
             content.AddContent(16, MenuText);
-            // The small green dot appears only while the server runs, so the state is visible
-            // without opening the menu.
-            if (McpState.IsRunning)
+            // The small dot is green while the server runs and takes the warning color while a
+            // toggle request is open, so both are visible without opening the menu.
+            if (McpState.IsRunning || _pending is not null)
             {
                 content.OpenComponent<MudIcon>(17);
                 content.AddComponentParameter(18, "Icon", AldaniaFrameworkIcons.Circle);
                 content.AddComponentParameter(19, "Size", Size.Small);
-                content.AddComponentParameter(20, "Color", Color.Success);
+                content.AddComponentParameter(20, "Color", _pending is null ? Color.Success : Color.Warning);
                 content.AddComponentParameter(21, "Class", "ml-1");
                 content.AddComponentParameter(22, "Style", "font-size: 10px;");
                 content.CloseComponent();
@@ -133,23 +153,93 @@
 
     private void OnStateChanged(object? sender, EventArgs e)
     {
-        // The event may be raised outside the renderer's dispatcher, so InvokeAsync moves
-        // StateHasChanged onto it rather than calling it directly.
-        InvokeAsync(StateHasChanged);
+        // The event may be raised outside the renderer's dispatcher, so InvokeAsync moves the
+        // pending check and StateHasChanged onto it rather than running them directly.
+        InvokeAsync(() =>
+        {
+            // A change that leaves IsRunning short of the requested value does not answer the
+            // request, so the wait goes on.
+            if (_pending is { } request && McpState.IsRunning == request.TargetRunning)
+            {
+                ClearPending(request);
+            }
+
+            StateHasChanged();
+        });
     }
 
     private async Task HandleToggleServer()
     {
-        // Only a request message is published here; IsRunning is not changed by this method.
-        if (McpState.IsRunning)
-        {
-            await MessageBus.PublishAsync(new DisableMcpServerMessage());
-        }
-        else
-        {
-            await MessageBus.PublishAsync(new EnableMcpServerMessage());
-        }
-    }
+        // A second click can arrive before the disabled item has been drawn.
+        if (_pending is not null)
+        {
+            return;
+        }
+
+        // Only a request message is published here; IsRunning is not changed by this method. The
+        // request is recorded first because StateChanged may fire before PublishAsync returns.
+        var request = new PendingToggle(!McpState.IsRunning, new CancellationTokenSource());
+        _pending = request;
+        _ = ExpirePendingAsync(request);
+
+        try
+        {
+            if (request.TargetRunning)
+            {
+                await MessageBus.PublishAsync(new EnableMcpServerMessage());
+            }
+            else
+            {
+                await MessageBus.PublishAsync(new DisableMcpServerMessage());
+            }
+        }
+        catch
+        {
+            // Blazor does not re-render after a failed handler, so the item is redrawn here.
+            if (ClearPending(request))
+            {
+                StateHasChanged();
+            }
+
+            throw;
+        }
+    }
+
+    private async Task ExpirePendingAsync(PendingToggle request)
+    {
+        try
+        {
+            await Task.Delay(ConfirmationTimeout, request.Timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            if (ClearPending(request))
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    private bool ClearPending(PendingToggle request)
+    {
+        // A request that has already timed out must not end the wait of the one that followed it.
+        if (!ReferenceEquals(_pending, request))
+        {
+            return false;
+        }
+
+        _pending = null;
+        request.Timeout.Cancel();
+        request.Timeout.Dispose();
+        return true;
+    }
+
+    private sealed record PendingToggle(bool TargetRunning, CancellationTokenSource Timeout);
 
     private async Task HandleShowInfo()
     {
@@ -167,5 +257,11 @@
         // Without removing the handler, McpState would keep this disposed component reachable and
         // keep asking it to re-render.
         McpState.StateChanged -= OnStateChanged;
+
+        // Cancels the running delay, which would otherwise hold this component until it elapsed.
+        if (_pending is { } request)
+        {
+            ClearPending(request);
+        }
     }
 }
